Columns in a CSV file are matched to languages only if the header uses exactly our own spelling, apart from upper and lower case. "English_UK" and "en-GB" work, but "English (UK)", "English(UK)" and "en_GB" are not found, although people naturally write them when they map languages by hand. These spellings should lead to the same language. Two languages whose headers coincide should also no longer abort the mapping with an exception: the first keeps the header, and each language code stays usable unless its spelling is already taken.

CreateLangMappingDict builds a dictionary with two keys per language, the header text and the language code. The dictionary uses StringComparer.OrdinalIgnoreCase, so case is the only difference it forgives. The header text has its parentheses removed and its spaces turned into underscores, so a column named with the ordinary display name, parentheses included, never equals the key. The same happens to a language code written with an underscore. The dictionary exists partly to make manual mapping less error-prone, so these are the spellings it ought to accept.

Take en-GB, assuming its header text is "English_UK". Today the keys are "English_UK" and "en-GB". Looking up "english_uk" succeeds, while "English (UK)", "English(UK)" and "en_GB" all fail. With a comparer that splits on space, underscore, hyphen and parentheses and joins the parts with an underscore, the first two of those failing inputs become "English_UK" and the third becomes "en_GB". The stored key "en-GB" also becomes "en_GB", so all three lookups return en-GB. "EnglishUK" still fails, because nothing marks where one part ends, and I do not want to guess.

The obvious alternative is to add more keys for every language: the raw display name, the code with underscores, and so on. That needs a list of variants that is never complete, and it changes what anyone sees when enumerating or counting the dictionary. The default mappers keep these dictionaries for both the termbase languages and all languages, and they probably use them mainly for lookups, but I would rather not depend on that. Putting the tolerance into the comparer leaves the stored text of the keys alone, and the callers need no new call. The stored values remain the original language codes.

A wider notion of equality also makes clashes more likely, and the loop handles them unevenly. The language code is added only after a ContainsKey check, but the header goes straight to Add, which throws an ArgumentException if the key exists. The comment above already claims that equal headers are not a problem, which is untrue for that call. I therefore give the header the same check, so the first entry wins. A second language with the same header is still reachable through its code, provided that no earlier key equals that code. The cost is that a repeated header no longer announces itself through an exception, which I accept because one ambiguous name should not block every other language.

There are a few edge cases. If a header and a code differ only in separators, they now count as one key, so the later one is not stored and a lookup returns the earlier language. Equals and GetHashCode must both work on the normalized text with the same case rule, otherwise equal spellings could land in different buckets. The dictionary itself rejects null keys before it asks the comparer, so the comparer needs no null handling. The normalization runs on each lookup, which is cheap for strings as short as column headers.

A test should look up "English_UK", "English (UK)", "English(UK)", "en-GB" and "en_GB" in a dictionary built from en-GB and expect en-GB each time, with "EnglishUK" still absent. A second test should pass the same language code twice and expect a usable dictionary instead of an exception. A third should check that, for languages without clashes, the keys still enumerate as header then code, in input order.

@@ -34,18 +34,21 @@
         /// and with the language codes themselves. This helps to avoid errors when a Language is mapped manually: it allows both to be mapped. 
         /// </summary>
         /// <param name="langCodes">List of the Language codes(en-US, en-GB, azt-Latn-MX,...) which is translated to Language header in CSV file(English, English(UK), Azteco,...)</param>
-        /// <returns>A dictionary where the keys are th header, and the values are the language codes</returns>
+        /// <returns>A dictionary where the keys are the headers and the language codes, and the values are the language codes.
+        /// Lookups ignore case and the kind of separator, so "English (UK)" and "en_GB" are found as well.</returns>
         public static Dictionary<string, string> CreateLangMappingDict(IEnumerable<string> langCodes)
         {
-            //In case of using StringComparer.OrdinalIgnoreCase, the language codes are the dictionary keys are not case sensitive, but we don't use them as Keys.
-            //In case of manual maping, sometimes a language code is added to the dict. And if in the invariant culture gets the same text for a header as an other header or a language code, there is not a problem
+            //HeaderComparer ignores case and the kind of separator, so "English (UK)" finds the key "English_UK", and "en_GB" finds the key "en-GB".
+            //In case of manual maping, sometimes a language code is added to the dict. And if a header gets the same text as an other header or a language code, there is not a problem: the first entry is kept
             //So, e.g. header "SR" will be handled the same way as the language code "sr", as Serbian language 
-            var dic = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            var dic = new Dictionary<string, string>(new HeaderComparer());
 
             foreach (var langCode in langCodes)
             {
                 //Headers where "(" and ")" are removed and " " is replaced by "_"
-                dic.Add(GetHeaderTextForLangCode(langCode), langCode);
+                string header = GetHeaderTextForLangCode(langCode);
+                if (!dic.ContainsKey(header))
+                    dic.Add(header, langCode);
 
                 //And the language code 
                 if (!dic.ContainsKey(langCode))
@@ -54,5 +57,30 @@
 
             return dic;
         }
+
+        /// <summary>
+        /// Compares headers and language codes without regard to case and to the separators between their parts.
+        /// "English (UK)", "English(UK)" and "english_uk" are equal, and so are "en-GB" and "en_GB".
+        /// </summary>
+        private sealed class HeaderComparer : IEqualityComparer<string>
+        {
+            private static readonly char[] Separators = { ' ', '_', '-', '(', ')' };
+
+            public bool Equals(string x, string y)
+            {
+                return System.StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return System.StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            //Every run of separators becomes a single "_", separators at the start and at the end are dropped
+            private static string Normalize(string header)
+            {
+                return string.Join("_", header.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }
 }
